V3204 recognises the pointless overflow check on byte and ushort values only in its simplest spelling, where the sum has exactly two operands of one and the same type. The same mistake goes unreported when the sum is longer (a + b + c < a), when byte and ushort are mixed, or when the added amount is a plain number, as in a + 1 < a. None of these sums can wrap either, so the rule should report them too. Everything reported today must stay reported, and a check whose sum is cast back to the small type must stay unreported.

The rule rests on one fact about C#: byte and ushort operands of + are promoted to int, so the sum does not wrap at the small type's limit. A comparison such as a + b < a is then useless as an overflow check. That fact does not depend on there being two operands, on both having the same width, or on both being variables. The present conditions depend on all three.

ApplyRule takes sumExpression.Left and sumExpression.Right, strips them, classifies each one and the lone operand, and returns unless all three classifications are equal and not Other. After that, the lone operand has to compare equal to the left or the right operand as a whole. Each of the three gaps follows from one of these conditions.

The longer sum fails on the comparison. C# parses a + b + c as (a + b) + c, so for a + b + c < a the left operand is a + b and the right is c. The lone a equals neither of them, and the method returns even when all three are bytes. The match succeeds only when the lone operand is the last summand or the whole inner sum, which is an arbitrary distinction for the person who wrote the check.

The mixed sum fails on the equality of classifications. With ushort a and byte b, a + b < a gives UShort for a and Byte for b, so exprType1 != exprType2 is true and nothing is reported. With values, a = 65535 and b = 1 give 65536 in int, which is not less than 65535. The check stays silent exactly where the author expects it to fire.

The literal fails because an expression without child expressions classifies as Other. In a + 1 < a the three results are Byte, Other, Byte, and the method returns at once. Yet at a = 255 the sum is 256 and the comparison is false, just as it would be with a byte variable holding 1. Probing with 1 is a very natural way to write such a test, so I want it covered.

I split the decision into two questions. The first is whether every summand is small enough that the sum cannot wrap; SummandsAreTargets answers it by walking nested additions down to their leaves. The second is whether the lone operand occurs in the sum, and SumContains answers that. Keeping them apart lets me drop the demand for equal types without loosening the demand for a match: a + b < c still returns, because c occurs nowhere in the sum.

An obvious alternative is to flatten the chain into a list of leaves and search that. It would lose something reported today. In x + y + a < x + y, with all of them bytes, the lone operand equals the left operand as a whole, and a list holding only x, y and a has no element to match it. So SummandMatches compares the complete operand first and descends into it only afterwards. Inner sums remain candidates, and the leaves become candidates as well.

The descent has to stop at casts. (byte)(a + b) really does wrap, so in (byte)(a + b) + c < a the lone a must not be found inside the cast: with a = 200, b = 100 and c = 0 the left side is 44 and the comparison is true. AsSum therefore uses SkipParenthesize and not SkipParenthesizeCastAndAs. I use the same helper in VisitBinaryExpression, where the same test already stands twice, so the top level and the nested levels agree on what a sum is. A comparison like (byte)(a + b) < a, which is a working check, is still never handed to ApplyRule.

For literals I accept only an int token no larger than ushort.MaxValue. That treats the number like a ushort value, so the argument about promotion holds unchanged. A large number is another matter: a + 2147483647 can overflow int itself, and it stays outside. An int literal token carries no sign, since a minus is a separate unary expression around it, so a lower bound is unnecessary. A sum that adds -1 is not accepted through this path.

Literals are accepted as summands only, never as the lone operand. In a + 1 < 1 the number 1 does occur in the sum, but nobody writes that to detect an overflow, and the rule says nothing about it today. ApplyRule therefore still asks ExpressionTypeIsTarget about the lone operand directly, and a literal there gives Other. I put the literal test in SummandIsTarget, not in the classifier, for the same reason: the classifier's answer serves both roles.

Two examples side by side. For bytes a, b and c, a + b + c < a is classified today as Byte, Byte, Byte, then compared as a + b against a and c against a, and dropped. With the change the walk finds a, b and c acceptable, a matches the leftmost leaf, and the whole comparison is reported. For a + 1 < a, today's Byte, Other, Byte ends the method; afterwards 1 passes as a small literal, a matches the left summand, and it is reported.

Some imprecision carries over. Casts around a single summand are dropped before classification, as they are now, so a narrowing cast such as (byte)c counts as c itself, and the classifier probably also accepts a subtraction between two bytes, which can be negative. Both can mislead the rule already, and the new forms inherit them. Cleaning that up would take away existing reports, which is a separate decision, so I leave it alone.

What a user notices is additional V3204 reports on code that was silent before, on the same node and through the same AppendError call. The compared operators do not change: < and > with the sum on the side where the comparison is pointless. The message texts live elsewhere; since the new cases are the same always-false comparison, the existing wording probably fits them, though that is worth a glance.

Tests should pin the reported side with a + b + c < a, the mirrored a > a + b + c, a match on a middle summand, x + y + a < x + y, ushort with byte in both orders, and a + 1 < a. The silent side matters as much: (byte)(a + b) < a, (byte)(a + b) + c < a, a + b < c, a + 1 < 1, an int variable anywhere in the chain, and literals on either side of the limit, with 65535 accepted and 65536 not.

@@ -2,8 +2,9 @@
  * Flags comparisons shaped like overflow checks on byte or ushort values, such as a + b < a or a >
  * a + b, after stripping parentheses, casts and as. C# promotes byte and ushort operands of + to
  * int, so such a sum cannot wrap and the comparison never detects a wrap. VisitBinaryExpression
- * picks out the sum and the lone operand. ApplyRule requires all three to classify as the same
- * small type and the lone operand to match one summand, and AppendError reports the whole
+ * picks out the sum and the lone operand. ApplyRule requires the lone operand and every summand
+ * to be byte or ushort, in any mix, where a summand may also be a small integer literal. The lone
+ * operand must match a summand or an inner sum of the chain, and AppendError reports the whole
  * comparison.
  */
 using System;
@@ -32,23 +33,22 @@
 
 		/// <summary>
 		/// Only two shapes are examined: the sum on the left of &lt; or on the right of &gt;. Other
-		/// operators and orientations, such as a &lt; a + b or &lt;=, are ignored.
+		/// operators and orientations, such as a &lt; a + b or &lt;=, are ignored. The sum may have
+		/// any number of summands, but a sum inside a cast is not examined.
 		/// </summary>
 		public void VisitBinaryExpression(SemanticModelAdapter model, VisitInfo visitInfo, BinaryExpressionSyntax node, AnalysisResults results) {
 			if (node.IsKind(SyntaxKind.LessThanExpression))
 			{
-				if (node.Left.SkipParenthesize() is BinaryExpressionSyntax left &&
-				    left.IsKind(SyntaxKind.AddExpression))
+				if (AsSum(node.Left) is { } leftSum)
 				{
-					ApplyRule(left, node.Right, node, model, results);
+					ApplyRule(leftSum, node.Right, node, model, results);
 				}
 			}
 			else if (node.IsKind(SyntaxKind.GreaterThanExpression))
 			{
-				if (node.Right.SkipParenthesize() is BinaryExpressionSyntax right &&
-				    right.IsKind(SyntaxKind.AddExpression))
+				if (AsSum(node.Right) is { } rightSum)
 				{
-					ApplyRule(right, node.Left, node, model, results);
+					ApplyRule(rightSum, node.Left, node, model, results);
 				}
 			}
 		}
@@ -61,27 +61,71 @@
 			AnalysisResults results
 		)
 		{
-			var left = sumExpression.Left.SkipParenthesizeCastAndAs();
-			var right = sumExpression.Right.SkipParenthesizeCastAndAs();
+			if (!SummandsAreTargets(sumExpression, model))
+			{
+				return;
+			}
+
 			otherOperand = otherOperand.SkipParenthesizeCastAndAs();
 			
-			var exprType1 = ExpressionTypeIsTarget(left, model);
-			var exprType2 = ExpressionTypeIsTarget(right, model);
-			var exprType3 = ExpressionTypeIsTarget(otherOperand, model);
-
-			// Example: with byte a and b, a + b < a classifies as Byte, Byte, Byte, and a matches
-			// the left summand by value, so it is reported. In a + b < c, c matches neither
-			// summand, so the method returns.
-			if (exprType1 != exprType2 ||
-			    exprType1 != exprType3 ||
-			    exprType1 == ExpressionType.Other ||
-			    !(SyntaxNodeUtils.CompareExpressions(model, left, otherOperand, NodesComparrisonOptions.CompareByValueAlways) ||
-			      SyntaxNodeUtils.CompareExpressions(model, right, otherOperand, NodesComparrisonOptions.CompareByValueAlways)))
+			// Example: with byte a and b and ushort c, a + b + c < a is reported, because a matches
+			// a summand by value, and so is a + 1 < a. In a + b < c, c matches nothing in the sum,
+			// and in a + 1 < 1 the lone operand is a literal, so the method returns.
+			if (ExpressionTypeIsTarget(otherOperand, model) == ExpressionType.Other ||
+			    !SumContains(sumExpression, otherOperand, model))
 			{
 				return;
 			}
 
 			AppendError(rootNode, results);
+		}
+
+		/// <summary>
+		/// Returns the addition behind any parentheses, or null. Casts stay in place on purpose:
+		/// (byte)(a + b) does wrap, so a and b are not summands of a sum around it.
+		/// </summary>
+		private static BinaryExpressionSyntax AsSum(ExpressionSyntax expression)
+		{
+			return expression.SkipParenthesize() is BinaryExpressionSyntax binary &&
+			       binary.IsKind(SyntaxKind.AddExpression)
+				? binary
+				: null;
+		}
+
+		private bool SummandsAreTargets(BinaryExpressionSyntax sum, SemanticModelAdapter model)
+		{
+			return SummandIsTarget(sum.Left, model) && SummandIsTarget(sum.Right, model);
+		}
+
+		private bool SummandIsTarget(ExpressionSyntax summand, SemanticModelAdapter model)
+		{
+			if (AsSum(summand) is { } innerSum)
+			{
+				return SummandsAreTargets(innerSum, model);
+			}
+
+			var operand = summand.SkipParenthesizeCastAndAs();
+			// An int literal in the ushort range cannot make the sum wrap any more than a ushort can.
+			if (operand is LiteralExpressionSyntax literal && literal.Token.Value is int value)
+			{
+				return value <= ushort.MaxValue;
+			}
+
+			return ExpressionTypeIsTarget(operand, model) != ExpressionType.Other;
+		}
+
+		private static bool SumContains(BinaryExpressionSyntax sum, ExpressionSyntax operand, SemanticModelAdapter model)
+		{
+			return SummandMatches(sum.Left, operand, model) || SummandMatches(sum.Right, operand, model);
+		}
+
+		/// <summary>
+		/// Compares the whole summand first, so that x + y + a &lt; x + y matches its inner sum.
+		/// </summary>
+		private static bool SummandMatches(ExpressionSyntax summand, ExpressionSyntax operand, SemanticModelAdapter model)
+		{
+			return SyntaxNodeUtils.CompareExpressions(model, summand.SkipParenthesizeCastAndAs(), operand, NodesComparrisonOptions.CompareByValueAlways) ||
+			       (AsSum(summand) is { } innerSum && SumContains(innerSum, operand, model));
 		}
 
 		private enum ExpressionType {
@@ -114,6 +158,7 @@
 
 			var expressions = expression.ChildNodes().OfType<ExpressionSyntax>();
 			// Expressions without child expressions, such as literals, classify as Other here.
+			// SummandIsTarget accepts small literals itself, so they count only as direct summands.
 			if (!expressions.Any()) {
 				return ExpressionType.Other;
 			}
